In the tutorial, a player is only told how to get more ammo the first time the magazine runs dry, during the first kills. Running out again while finishing that wave, in the later kills of the first mission, or in the sniper step of the second mission brings no help, and a beginner can be stranded.

Running dry in any of these steps should lead the player to the refiller, hold the next wave meanwhile, and then return to the interrupted lesson, scope included. Anyone who instead switches to a loaded weapon should not be kept fetching ammo.

The tutorial already has a lesson for an empty weapon. When `FIRST_KILLS` sees `m_bulletsCount` at zero or below, it sets `isChangeWaveLocked`, then picks `REFILL_AMMO` if the player already stands at the refiller and `FIND_REFILLER` if not. Once the weapon has bullets again, the lock comes off and the player goes on to `FIRST_KILLS_FINISH_OFF`.

The trouble is that this is the only way into the lesson. `FIRST_KILLS_FINISH_OFF` asks just one question, whether `firstWavePassed` is true. `SNIPERS_KILLS` asks the same one question before it moves to `AIRSTRIKE_PRESS`. `SECOND_KILLS` has no case at all, and the comment after the switch says it lasts until the mission ends. In all three, the player is expected to shoot, and in none of them does the tutorial notice that he no longer can.

Take the sniper step with `m_bulletsCount` at 0 and `firstWavePassed` false. Under the present lines the condition fails on every call, so the sniper step stays where it is and nothing points at the refiller. With the new lines the second branch applies: once the player is standing still and is not changing weapons, the wave is held and the step becomes `FIND_REFILLER`, or `REFILL_AMMO` if he is already there.

The return trip is what keeps the lesson from simply being reused as it stands. `REFILL_AMMO` always ends in `FIRST_KILLS_FINISH_OFF`, which is right for the first mission's opening and wrong for anything else. A sniper sent through it would come out in a step belonging to another mission, and on the end of the wave would be told about the helicopter. So the trip has to remember where it came from, and a single field, `m_stepAfterRefill`, is enough, because only one trip can be under way at a time.

I considered adding separate refill steps for each kill step, but that would multiply `StateId` values. The HUD handler switches on those values, and new ones would probably also need their own hint texts. Reusing `FIND_REFILLER` and `REFILL_AMMO` keeps the change inside this class and shows the player the wording he has met before.

Entering and leaving the trip become two small methods. `StartRefill` records the step to resume, holds the wave and chooses between the two refill steps exactly as `FIRST_KILLS` does now. `FinishRefill` lets the waves go on and resumes. Keeping the lock and its release in this pair matters, because `EnemiesManager` refuses to switch waves while `isChangeWaveLocked` is true, and a path that forgot to clear it would stall the mission.

The sniper step needs more care on the way back. Walking to the refiller probably takes the player out of scope mode, and putting him straight back into `SNIPERS_KILLS` would then skip the press that the step relies on. `FinishRefill` therefore looks at `IsScopeMode`. If the scope is up, the sniper step resumes directly. If it is down, the player goes to `ZOOM`, and if the weapon in hand has no scope at all, to `SWITCH_SCOPE`.

With values: suppose the trip began in `SNIPERS_KILLS`, the refilled weapon holds 5 bullets, `m_hasScope` is true and `IsScopeMode` is false. `FinishRefill` clears the lock and sets `ZOOM`. With `m_hasScope` false it sets `SWITCH_SCOPE` instead. For a trip that began in `FIRST_KILLS`, the same 5 bullets give `FIRST_KILLS_FINISH_OFF`, which is also what the present lines give.

The three new checks wait for two things besides an empty weapon. `SWITCH_WEAPON` moves to `SECOND_KILLS` as soon as the weapon id differs, which may well be before the swap has finished, so a bullet count read at that moment could mislead. The player may also be running between positions, and the direction to the refiller is probably settled when the step starts. Judging it halfway through a run could point him the wrong way. `NeedsRefill` therefore holds off while `isWeaponChanging()` or `isMoving` is true. I leave the trigger in `FIRST_KILLS` as it is, since that step works today.

There is also the player who solves the problem himself. If he changes to a weapon that still has bullets, sending him on to the refiller is pointless, and the next wave would stay held until he got there. `m_stepStartValue` already holds the weapon id from when the step began, so `FIND_REFILLER` can compare it with `currentWeaponID` and finish the trip when the new weapon is loaded. It waits until he stands still, so that no step resumes in the middle of a run.

That last rule also covers the very first trip, so it is a visible difference there: a player who can switch weapons at that point no longer has to walk to the refiller. I think one rule for every trip is easier to follow than an exception for the first. A change in the bullet count of the same weapon does not trigger it, so someone who keeps his weapon still walks to the refiller as before.

The order of the checks matters too. In both `FIRST_KILLS_FINISH_OFF` and `SNIPERS_KILLS` the test of `firstWavePassed` stays first. If the last bullet kills the last enemy of the wave, the tutorial moves on to the helicopter or the airstrike instead of demanding ammo for a wave that is already over. `SECOND_KILLS` has no such exit, so there the ammo check stands alone, and the comment about it lasting until the mission ends has to admit the trips.

One thing outside this class still has to be checked: that the second mission's level has a refiller the player can reach from where the sniper step leaves him. It is probably so, since the weapons there run dry like any others, but without one the held wave would wait on a lesson that cannot be finished except by switching weapons.

Tests should pin the resume step for each origin: an empty weapon in `FIRST_KILLS_FINISH_OFF` and in `SECOND_KILLS` returns to the same step, and in `SNIPERS_KILLS` to one of the three steps depending on scope mode and scope. They should also check that `isChangeWaveLocked` is true for the length of the trip and false after it, both through the refiller and through a weapon switch. Further cases worth having are a wave that passes with zero bullets left, which must not start a trip, and an empty weapon during a swap or a run, which must start one only afterwards.

@@ -5,6 +5,8 @@
 /// shows its hint (text id "tutorial_" + the step name in lower case) and moves on once the player
 /// has done what it asks. HUD_TutorialHandler calls CheckEvents every frame while enabled. After a
 /// part's last step the player plays freely until the mission ends, which finishes the tutorial.
+/// A player who runs out of ammo in one of the kill steps is sent to the refiller, and the
+/// interrupted step goes on afterwards.
 /// </summary>
 public class TutorialManager
 {
@@ -57,6 +59,10 @@
 	/// </summary>
 	private int m_stepStartValue;
 	private bool m_grenadeShown;
+	/// <summary>
+	/// The step to go on with after FIND_REFILLER and REFILL_AMMO; StartRefill sets it.
+	/// </summary>
+	private StateId m_stepAfterRefill;
 
 	public static TutorialManager Instance
 	{
@@ -153,6 +159,55 @@
 		HUD_TutorialHandler.Instance.HideHintPopup();
 	}
 
+	/// <summary>
+	/// Whether the player has to fetch ammo. A weapon still being changed may not show its own
+	/// bullets yet, and the way to the refiller is only certain while the player stands still.
+	/// </summary>
+	private bool NeedsRefill(PlayerBehaviour player, PlayerEngineBehaviour engine, WeaponBehaviour weapon)
+	{
+		if (player.isWeaponChanging() || engine.isMoving)
+		{
+			return false;
+		}
+		return weapon.getCurrentParams().m_bulletsCount <= 0;
+	}
+
+	/// <summary>
+	/// Whether the player has helped himself during this step by taking another weapon with ammo.
+	/// </summary>
+	private bool HasSwitchedToLoadedWeapon(PlayerBehaviour player, WeaponBehaviour weapon)
+	{
+		if (player.isWeaponChanging() || player.currentWeaponID == m_stepStartValue)
+		{
+			return false;
+		}
+		return weapon.getCurrentParams().m_bulletsCount > 0;
+	}
+
+	/// <summary>
+	/// Sends the player for ammo; FinishRefill then goes on with the given step.
+	/// </summary>
+	private void StartRefill(StateId stepAfterRefill)
+	{
+		m_stepAfterRefill = stepAfterRefill;
+		// The next wave waits while the player fetches ammo.
+		isChangeWaveLocked = true;
+		SetState(PlayerEngineBehaviour.Instance.IsRefillerHere() ? StateId.REFILL_AMMO : StateId.FIND_REFILLER);
+	}
+
+	private void FinishRefill(WeaponBehaviour weapon)
+	{
+		isChangeWaveLocked = false;
+
+		StateId next = m_stepAfterRefill;
+		// The sniper step needs the scope, which the player may have left on the way.
+		if (next == StateId.SNIPERS_KILLS && !weapon.IsScopeMode)
+		{
+			next = weapon.getCurrentParams().m_hasScope ? StateId.ZOOM : StateId.SWITCH_SCOPE;
+		}
+		SetState(next);
+	}
+
 	public void CheckEvents()
 	{
 		GameplayManager gameplay = GameplayManager.m_Instance;
@@ -203,25 +258,33 @@
 			}
 			else if (weapon.getCurrentParams().m_bulletsCount <= 0)
 			{
-				// The next wave waits while the player fetches ammo.
-				isChangeWaveLocked = true;
-				SetState(engine.IsRefillerHere() ? StateId.REFILL_AMMO : StateId.FIND_REFILLER);
+				StartRefill(StateId.FIRST_KILLS_FINISH_OFF);
 			}
 			break;
 		case StateId.FIND_REFILLER:
 			if (engine.IsRefillerHere() && !engine.isMoving)
+			{
 				SetState(StateId.REFILL_AMMO);
+			}
+			else if (!engine.isMoving && HasSwitchedToLoadedWeapon(player, weapon))
+			{
+				// He can shoot again, so the way to the refiller is not needed.
+				FinishRefill(weapon);
+			}
 			break;
 		case StateId.REFILL_AMMO:
 			if (weapon.getCurrentParams().m_bulletsCount > 0)
-			{
-				isChangeWaveLocked = false;
-				SetState(StateId.FIRST_KILLS_FINISH_OFF);
-			}
+				FinishRefill(weapon);
 			break;
 		case StateId.FIRST_KILLS_FINISH_OFF:
 			if (firstWavePassed)
+			{
 				SetState(StateId.HELICOPTER_INCOMING);
+			}
+			else if (NeedsRefill(player, engine, weapon))
+			{
+				StartRefill(StateId.FIRST_KILLS_FINISH_OFF);
+			}
 			break;
 		case StateId.HELICOPTER_INCOMING:
 			if (blasted)
@@ -244,6 +307,10 @@
 			if (player.currentWeaponID != m_stepStartValue)
 				SetState(StateId.SECOND_KILLS);
 			break;
+		case StateId.SECOND_KILLS:
+			if (NeedsRefill(player, engine, weapon))
+				StartRefill(StateId.SECOND_KILLS);
+			break;
 		case StateId.START_SECOND_MISSION:
 			if (m_stepTime >= HINT_TIME)
 				SetState(StateId.CHECK_CUR_WEAPON);
@@ -262,7 +329,13 @@
 			break;
 		case StateId.SNIPERS_KILLS:
 			if (firstWavePassed)
+			{
 				SetState(StateId.AIRSTRIKE_PRESS);
+			}
+			else if (NeedsRefill(player, engine, weapon))
+			{
+				StartRefill(StateId.SNIPERS_KILLS);
+			}
 			break;
 		case StateId.AIRSTRIKE_PRESS:
 			if (GameStatistics.getValue("airstrikes_used") > m_stepStartValue)
@@ -280,6 +353,6 @@
 				ReleaseControls();
 			break;
 		}
-		// SECOND_KILLS lasts until the mission ends.
+		// SECOND_KILLS is left only to fetch ammo; otherwise it lasts until the mission ends.
 	}
 }
